The order actions editor saves something other than what was typed, and never says so. A keep-last entry that isn't a whole number is stored as 0. Two rule rows for the same value collapse into the later one. Clashing or blank ids and column choices that can't work go by unremarked too.

Show the admin, next to the field concerned, when an entry of the selected action is incomplete, contradictory or stored differently from what was typed, and clear the message once it is fixed. Editing and saving must stay possible throughout, and the saved payload must stay exactly as it is today.

The trouble sits in how the rule rows become rules. The loop over `_ruleRows` trims each row's text and parses KeepLast with `int.TryParse`, whose result is thrown away. When parsing fails, `keep` is 0 and goes into the payload like any other number. The comment there states this openly, with "abc" and "" both giving 0. Not failing the edit is sensible, but nobody tells the admin.

The second silent loss is in the grouping. Rows are keyed by their Value text, and a row without a StartsWith sets the group's own Prefix and KeepLast. A later such row for the same Value overwrites the earlier one. Both rows stay on screen looking equally valid while only one is in the payload, and the other is probably gone the next time the action is opened.

A worked case: the first row has Value "L", Prefix "LH-", KeepLast "3", and the second has "L", "LT-", "abc". Today the payload gets one rule for "L" with Prefix "LT-" and KeepLast 0, and nothing on screen hints at it. With the new code the payload is the same single rule, but the first row's Value box says a later row for this value replaces it, and the second row's KeepLast box says it needs a whole number and is saved as 0 until then.

I keep what is stored exactly as it is. The host copies the serialized payload into its own text on every `PayloadChanged`, so holding back the write while something is wrong would leave that text behind the screen. A half-typed entry is also a normal state on the way to a good one. So the messages inform and never block, and `Changed` still raises the event every time.

To explain what happens to a row, the checks need the same reading of it that the save uses. Parsing twice in two places would invite drift, so I move the reading into `ReadRules`, which gives trimmed values and a nullable KeepLast. The save loop takes its entries from there and applies `keep ?? 0`, so "3" still gives 3 and "abc" still gives 0. The checks see null and know the number was unusable.

Rows whose Value, StartsWith and Prefix are all blank are skipped today, and `ReadRules` skips them under the same condition. That also settles how a fresh row behaves: `AddRule_Click` adds one with only "3" in KeepLast, and a complaint the moment it appears would be noise. Since the checks never receive such a row, it opens clean and gets checked as soon as something else is typed in it.

For display I use the `Description` of the `TextBox` itself. It sits under the field, needs no extra layout, and also works for rule rows, which are created at run time. A summary line elsewhere would make the admin hunt for the row it means. The message goes in as a wrapping `TextBlock`, because rule boxes are probably narrow and a clipped sentence helps nobody.

A box may already have a description of its own, and blindly setting null afterwards would wipe it. `_flagged` therefore remembers what each box showed before its first problem. `TryAdd` matters here: on the second keystroke the box already shows our message, and a plain assignment would record that as the original. When the problem goes away, the remembered description returns and the box leaves the dictionary.

There are two moments to refresh. `Changed` covers every edit, and `Select` covers switching actions, where the fields get new contents without any change being reported. I call `ShowProblems` next to `RenderSample` in both. In `Select` it sits outside the guarded block and raises nothing, so looking at an action's problems doesn't itself count as an edit. With no selection, `FindProblems` returns an empty set and whatever was flagged is restored.

Ids deserve a check because whatever runs the actions probably looks them up by id. While the id follows the name, renaming one action to match another probably produces the same id twice. I compare the trimmed id with every other row's, ordinally, since ids differing in case really are different strings. I don't invent a suffix: that would change stored ids behind the admin's back, which is the very habit I'm trying to end. A blank name or id gets its own message.

For import actions I check the column choices. No SKU column probably makes an import useless, and SKU and quantity sharing a column is almost certainly a slip. A date format without a column has nothing to apply to. A column picked by header text can't be found when the header row is off; `NamesHeader` asks `Map` about that, so the decision between position and header stays where it is already made. I leave a blank quantity column alone, because a default quantity may be legitimate and I'd have to check that first.

Among the rules there are a few gentler cases. A negative KeepLast parses and is stored as typed, so the message says only that it should be 0 or more. Two rows with the same Value and the same StartsWith are both stored, so the earlier one is told of the repeat and not that it is replaced. A blank Value alongside a StartsWith or Prefix is deliberately kept under the empty key, so it isn't flagged, but rules that do name a value without a modifier column get a message on that column's box.

The messages cover the selected action only, because they live on its fields. A clash between two ids shows on whichever of the two is open, and fixing either one clears it for both, since the comparison runs again on the next selection. Marking the list rows as well would mean teaching the row type about problems, and I'd rather keep that a separate step.

Tests should first pin that the payload is untouched: the "L" example gives one rule with "LT-" and 0, and a fresh blank row adds nothing. Then they should pin the messages: "abc" flags KeepLast and "4" clears it, a negative number is flagged yet stored, two equal ids flag the id box on either action, and switching to a sound action leaves no message behind. A box with a description of its own must get it back after several faulty keystrokes, which is where a careless version would fail.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Guided editor for OrderActionsCapability payloads.
 /// This control only ever hands back a serialized OrderActionsCapabilityPayloadDto,
-/// which the host writes back on save.
+/// which the host writes back on save. Entries that are incomplete, or that are stored
+/// differently from what was typed, get a message under their field but never block an edit.
 /// </summary>
 public sealed partial class OrderActionsCapabilityEditor : UserControl
 {
@@ -21,6 +22,10 @@
     private OrderActionListRow? _selected;
     private bool _loading;
     private bool _idFollowsName;
+
+    // Boxes that show a problem right now, with the description each had before it.
+    private readonly Dictionary<TextBox, object?> _flagged = new();
+
     private string? _sampleText;
     private const int SampleLimit = 25;
 
@@ -193,8 +198,17 @@
         }
 
         // The sample is rendered outside the guarded block and without Changed, so switching
-        // actions refreshes the preview but never raises PayloadChanged.
+        // actions refreshes the preview but never raises PayloadChanged. The same goes for the
+        // problems, which have to follow the fields to the newly shown action.
         RenderSample();
+        ShowProblems();
+    }
+
+    /// <summary>Whether the box picks its column by header text rather than by position.</summary>
+    private bool NamesHeader(TextBox box)
+    {
+        var map = Map(box.Text, null);
+        return map?.Column is null && !string.IsNullOrWhiteSpace(map?.Header);
     }
 
     private static bool IsImport(OrderActionDto action) =>
@@ -323,23 +337,10 @@
         // Prefix and KeepLast, and a later such row with the same Value overwrites an earlier one.
         // Rows with a StartsWith are appended to the group's list in row order.
         var rules = new Dictionary<string, SkuRuleDto>();
-        foreach (var row in _ruleRows)
-        {
-            var value = row.Value.Text.Trim();
-            var startsWith = row.StartsWith.Text.Trim();
-            // A row whose value, starts-with and prefix are all blank is skipped, so an empty row
-            // added by AddRule does not create a rule keyed on the empty string. A row with only
-            // KeepLast filled is skipped too.
-            if (value.Length == 0 && startsWith.Length == 0 && row.Prefix.Text.Trim().Length == 0)
-                continue;
-
-            // A KeepLast that is not a whole number leaves keep at 0 rather than failing the edit.
-            // For example, "3" gives 3 while "abc" or "" gives 0.
-            _ = int.TryParse(
-                row.KeepLast.Text.Trim(),
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var keep);
+        // A KeepLast that is not a whole number is stored as 0 rather than failing the edit, and
+        // ShowProblems says so under the box.
+        foreach (var (_, value, startsWith, prefix, keep) in ReadRules())
+        {
 
             // A row with a blank Value but a StartsWith or Prefix is still kept, under the
             // empty-string key.
@@ -348,16 +349,16 @@
 
             if (startsWith.Length == 0)
             {
-                rule.Prefix = row.Prefix.Text.Trim();
-                rule.KeepLast = keep;
+                rule.Prefix = prefix;
+                rule.KeepLast = keep ?? 0;
             }
             else
             {
                 (rule.StartsWithRules ??= []).Add(new SkuStartsWithRuleDto
                 {
                     StartsWith = startsWith,
-                    Prefix = row.Prefix.Text.Trim(),
-                    KeepLast = keep
+                    Prefix = prefix,
+                    KeepLast = keep ?? 0
                 });
             }
         }
@@ -376,8 +377,52 @@
         Changed();
     }
 
+    /// <summary>
+    /// One rule row as it reads on screen, trimmed. KeepLast is null when the text is not a
+    /// whole number.
+    /// </summary>
+    private readonly record struct RuleEntry(
+        RuleRow Row,
+        string Value,
+        string StartsWith,
+        string Prefix,
+        int? KeepLast);
+
+    /// <summary>
+    /// The rule rows that count, in row order. Both the payload and the problems are worked out
+    /// from this, so a message always describes what is really stored.
+    /// </summary>
+    private List<RuleEntry> ReadRules()
+    {
+        var entries = new List<RuleEntry>();
+        foreach (var row in _ruleRows)
+        {
+            var value = row.Value.Text.Trim();
+            var startsWith = row.StartsWith.Text.Trim();
+            var prefix = row.Prefix.Text.Trim();
+
+            // A row whose value, starts-with and prefix are all blank is skipped, so an empty row
+            // added by AddRule does not create a rule keyed on the empty string. A row with only
+            // KeepLast filled is skipped too.
+            if (value.Length == 0 && startsWith.Length == 0 && prefix.Length == 0)
+                continue;
+
+            // For example, "3" gives 3 while "abc" or "" gives null.
+            int? keepLast = int.TryParse(
+                row.KeepLast.Text.Trim(),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var keep) ? keep : null;
+
+            entries.Add(new RuleEntry(row, value, startsWith, prefix, keepLast));
+        }
+
+        return entries;
+    }
+
     private void Changed()
     {
+        ShowProblems();
         RenderSample();
         PayloadChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -386,8 +431,119 @@
     {
         // The new row starts blank apart from KeepLast "3", so the WriteBack that follows skips it
         // and the payload is unchanged until a value, starts-with or prefix is typed. The host is
-        // still notified.
+        // still notified. ReadRules leaves the blank row out, so it opens without a problem on it.
         AddRuleRow("", "", "", "3");
         WriteBack();
     }
+
+    // --- Problems -----------------------------------------------------------
+
+    /// <summary>
+    /// Show under each field of the selected action what is wrong with its entry, and clear the
+    /// fields that are fine again. This never touches the payload.
+    /// </summary>
+    private void ShowProblems()
+    {
+        var problems = FindProblems();
+
+        // ToList, because the solved boxes leave _flagged inside the loop.
+        foreach (var (box, description) in _flagged.Where(f => !problems.ContainsKey(f.Key)).ToList())
+        {
+            box.Description = description;
+            _flagged.Remove(box);
+        }
+
+        foreach (var (box, problem) in problems)
+        {
+            // TryAdd keeps the description from before the first problem, not our own message.
+            _flagged.TryAdd(box, box.Description);
+
+            // The same problem usually lasts several keystrokes, so leave its text in place.
+            if (box.Description is TextBlock shown && shown.Text == problem) continue;
+
+            box.Description = new TextBlock { Text = problem, TextWrapping = TextWrapping.Wrap };
+        }
+    }
+
+    /// <summary>
+    /// The problems of the selected action by the box they belong to, at most one per box.
+    /// </summary>
+    private Dictionary<TextBox, string> FindProblems()
+    {
+        var problems = new Dictionary<TextBox, string>();
+        if (_selected is null) return problems;
+
+        if (NameBox.Text.Trim().Length == 0)
+            problems[NameBox] = "The action has no name.";
+
+        // Ids are compared exactly, two that differ only in case are different ids.
+        var id = IdBox.Text.Trim();
+        if (id.Length == 0)
+            problems[IdBox] = "The action has no id.";
+        else if (_rows.Any(r => r != _selected && r.Action.Id?.Trim() == id))
+            problems[IdBox] = "Another action has the same id.";
+
+        if (IsImport(_selected.Action))
+        {
+            FindColumnProblems(problems);
+            FindRuleProblems(problems);
+        }
+
+        return problems;
+    }
+
+    private void FindColumnProblems(Dictionary<TextBox, string> problems)
+    {
+        var sku = SkuColumnBox.Text.Trim();
+        if (sku.Length == 0)
+            problems[SkuColumnBox] = "The import needs a SKU column.";
+        else if (string.Equals(sku, QtyColumnBox.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            problems[QtyColumnBox] = "This is also the SKU column.";
+
+        FindDateProblem(problems, OrderDateColumnBox, OrderDateFormatBox.Text);
+        FindDateProblem(problems, InstallDateColumnBox, InstallDateFormatBox.Text);
+
+        if (HeaderRowToggle.IsOn) return;
+
+        // Without a header row only a position can identify a column.
+        TextBox[] columns =
+            [SkuColumnBox, QtyColumnBox, OrderDateColumnBox, InstallDateColumnBox, ModifierColumnBox];
+        foreach (var box in columns.Where(NamesHeader))
+            problems[box] = "The header row is off, so a column can't be found by its name.";
+    }
+
+    private static void FindDateProblem(Dictionary<TextBox, string> problems, TextBox column, string format)
+    {
+        // Both blank is fine, the date is simply not imported.
+        if (column.Text.Trim().Length == 0 && format.Trim().Length > 0)
+            problems[column] = "There is a date format but no column to use it on.";
+    }
+
+    private void FindRuleProblems(Dictionary<TextBox, string> problems)
+    {
+        var entries = ReadRules();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+
+            if (entry.KeepLast is null)
+                problems[entry.Row.KeepLast] = "Needs a whole number. Saved as 0 until then.";
+            else if (entry.KeepLast < 0)
+                problems[entry.Row.KeepLast] = "Should be 0 or more.";
+
+            var repeated = entries.Skip(i + 1).Any(
+                later => later.Value == entry.Value && later.StartsWith == entry.StartsWith);
+            if (!repeated) continue;
+
+            // Only rows without a starts-with replace each other, the others are all stored.
+            if (entry.StartsWith.Length == 0)
+                problems[entry.Row.Value] = "Not saved, a later row for this value replaces it.";
+            else
+                problems[entry.Row.StartsWith] = "A later row repeats this value and starts-with.";
+        }
+
+        // A rule with a blank value needs no modifier to match, so it doesn't count here.
+        if (ModifierColumnBox.Text.Trim().Length == 0 && entries.Any(entry => entry.Value.Length > 0))
+            problems[ModifierColumnBox] = "There are rules for modifier values but no column to read them from.";
+    }
 }
